The voucher tests stop as soon as an approval is withdrawn. Nothing proves that a withdrawn voucher is a working draft again: that it can be changed, deleted or approved once more with correct balances. Cover this, because correcting a voucher is the usual reason to withdraw it.

The life cycle test withdraws the approval, reads the status back as Draft, reads the closing debit of 1001 as 0, and then turns to a voucher that does not exist. The draft-only test ends by checking that the approved voucher is the single one left in the list. So both tests treat withdrawal or approval as an end point. A status of Draft and a zero balance say little about whether the voucher is usable afterwards, and that is the point of withdrawing it.

I extend these two tests and leave their present assertions alone, since each already holds a voucher in the state I need. In the life cycle test I withdraw a second time and expect the message 只有已审核凭证才能弃审, then approve again and expect Approved with a closing debit of 100. In the draft-only test I withdraw the remaining voucher, save it with new lines of 70 on 1002 and 6001, read the total back, delete it and expect an empty list. I reload the voucher before changing it, because the copy in hand is older than the approval and the withdrawal.

The balance figure is the sharpest check. Suppose a second withdrawal were wrongly accepted and took the 100 away again: the balance would go from 0 to -100, and the next approval would bring it to 0. The present lines never get that far and pass; the new ones fail, because they want 100. If the second approval posted the amount twice, the result would be 200, which also fails only with the new lines.

For the draft rules, a service that kept refusing a voucher once it had been approved would pass today, and would now fail at the save. The saved total must read 70, so a save that reports success without storing the change is caught too. I expect the service to meet all of this already, since it probably decides by the stored status, but that has to be confirmed by running the tests.

@@ -120,6 +120,17 @@
         // VoucherNo is empty rather than checking for null.
         Assert.Null((await s.GetVoucherAsync(draft.Id)).VoucherNo);
         Assert.Equal(approved.Id, Assert.Single((await s.QueryVouchersAsync(Fin.Criteria())).PageData).Id);
+
+        // Once its approval is withdrawn the same voucher is a draft again, so it can be edited
+        // and deleted like any other.
+        Assert.True((await s.UnApproveVoucherAsync(approved)).IsValid);
+        var withdrawn = await s.GetVoucherAsync(approved.Id);
+        var changed = Fin.Voucher(ids, ("1002", 70, 0), ("6001", 0, 70));
+        (withdrawn.Entries, withdrawn.DebitTotal, withdrawn.CreditTotal) = (changed.Entries, changed.DebitTotal, changed.CreditTotal);
+        Assert.True((await s.SaveVoucherFileAsync(new(withdrawn))).IsValid);
+        Assert.Equal(70m, (await s.GetVoucherAsync(withdrawn.Id)).DebitTotal);
+        Assert.True((await s.DeleteVouchersAsync([withdrawn])).IsValid);
+        Assert.Empty((await s.QueryVouchersAsync(Fin.Criteria())).PageData);
     }
 
     [Fact]
@@ -146,6 +157,14 @@
         Assert.Equal(VoucherStatus.Draft, (await s.GetVoucherAsync(voucher.Id)).Status);
         // Withdrawal leaves the balance row in place with its amounts taken back to zero.
         Assert.Equal(0m, (await s.BalanceAsync(ids["1001"], open.Year, open.Month)).ClosingDebit);
+        // Withdrawing twice is refused, so the amounts are not taken back a second time.
+        Assert.Equal("只有已审核凭证才能弃审", (await s.UnApproveVoucherAsync(voucher)).Message);
+
+        // A withdrawn voucher can be approved again, which posts its amounts exactly once.
+        Assert.True((await s.ApproveVoucherAsync(voucher)).IsValid);
+        Assert.Equal(VoucherStatus.Approved, (await s.GetVoucherAsync(voucher.Id)).Status);
+        Assert.Equal(100m, (await s.BalanceAsync(ids["1001"], open.Year, open.Month)).ClosingDebit);
+
         // A voucher with no stored match is refused with a not-found message, not an exception.
         Assert.Equal("凭证不存在", (await s.ApproveVoucherAsync(new FinVoucher())).Message);
     }
